The play helper captures everything the game prints into one writer that only grows from the start of a game. A test that wants to check what one command or one stretch of play printed has to take the whole text and cut it up by hand, and there is no way to run frames until some message shows up. Tests should be able to get just what a run of commands printed, read the output piece by piece without seeing the same lines twice, and wait, with a time limit, until the game prints a given text.

Today `Start` makes a new `StringWriter`, stores it in the public static `output` and hands it to `Console.SetOut`. From then on, everything the game writes to the console probably lands there. `Do` runs each command through `Program.Run` and returns nothing. So the only way a test can see what happened is `output.ToString()`, which holds every line since the start of the page: the startup text, the intro and every command before the one under test.

That makes output checks awkward and loose. A test that wants to know whether a command printed a line can only search the whole text. If an earlier step printed the same line, the check passes even when the command under test printed nothing. Waiting is the same story. `Until` takes any condition and runs `Engine.Frame` until it holds, but a test that wants to wait for a message has to write its own lambda over `output.ToString()`. That lambda again sees old text, so it is true at once if the message ever appeared before.

I want three small things, all reading the same writer. First, `Do` returns what its own commands printed. Second, a call returns whatever was printed since the last such call, or since `Start`, so a test can read the output piece by piece. Third, a waiting helper runs frames until a given text is printed, counting only what is printed after the wait begins. All three come down to "the text of `output` from some position on", so I share one private helper for that.

I take positions from `output.GetStringBuilder().Length` and not from `output.ToString().Length`. The builder is the writer's own buffer, so its length is the number of characters written so far, and I avoid copying the whole text just to measure it. The shared helper, `Since(int from)`, takes the builder, clamps `from` to its length and returns `text.ToString(from, text.Length - from)`. The clamp matters in one case. If a command ever restarts the page through `Start`, `output` becomes a new, shorter writer, and a position taken before the restart could point past its end. With the clamp, the helper returns an empty string instead of throwing. Whether any command really restarts the page still has to be checked. Probably none does, but the guard is cheap. The helper needs `StringBuilder`, so `System.Text` joins the usings.

`Do` records the position before its loop and returns `Since(from)` after it. Changing its return type from void to string is compatible: `Live` and `SignIn` call it as a statement and still compile, and every existing test that calls `Do` without using the result works as before. The commands still run in the same order through `Program.Run`, and nothing else about them changes.

For reading piece by piece I add a private static `read` position and a public `Fresh()`. It returns `Since(read)` and then moves `read` to the current length, so each line is handed out once. `Start` resets `read` to 0 right after it creates the new writer. Otherwise a position left over from the previous test could skip the start of the new game's output or point past it. The reset-by-reflection loop at the top of `Start` would probably reset `read` too, since it walks the statics of the assembly `Play` lives in. But that loop runs before `output` is replaced, and an explicit reset next to the writer keeps the two visibly tied together. The startup text counts as fresh on purpose: the first `Fresh()` after `Start` gives what the page printed while loading, which is what a test of the start screen wants.

I keep `Do`'s result apart from `read`, so calling `Do` does not mark anything as read. The two answer different questions: `Do` reports what these commands printed, and `Fresh` reports what is new to the reader. A test mixing them gets the same text from both, which is less surprising than one silently using up the other.

The waiting helper is `UntilSaid(string text, float seconds)`. It records the position, then hands `Until` the condition `Since(from).Contains(text)`, so it keeps the same frame budget of `seconds * 30` frames and returns the same kind of answer: whether the condition holds at the end. Counting only text printed after the call is the point. A message shown during the intro must not satisfy a wait started later. I considered reading from `read` here instead, but then the result would depend on whether the test called `Fresh` earlier, and that coupling is easy to trip over. The condition builds a substring every frame. For test runs that is a small cost next to `Engine.Frame`, and it keeps the code plain.

An example. Say loading the page prints "A\n" and a later `Do("x")` prints "B\n". Today `Do` gives nothing back, and the test sees "A\nB\n" in `output`. With the new lines, `Do("x")` returns "B\n" and `output` still holds "A\nB\n". A first `Fresh()` then returns "A\nB\n", and a second one returns "" until something more is printed. If "B\n" had also been printed during loading, searching `output` for "B" today succeeds even when `x` prints nothing. The returned string from `Do` tells the two cases apart.

Edge cases. A `Do` with no commands returns "". A `UntilSaid` with an empty text is true at once, since every string contains "". When the text never comes, it returns false after the frame budget, just as `Until` does. `Fresh` before any `Start` would fail on a null `output`, the same as every other helper here that reads it.

Tests of the helper should pin down that `Do` returns only its own commands' output, that two `Fresh` calls in a row return the text once and then "", that `Start` makes the next `Fresh` begin at the new page's first line, and that `UntilSaid` ignores text printed before it was called. They should also check that `ToBusted`, `Live` and the existing tests behave as before.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +19,9 @@
 	static List<(FieldInfo field, object value)> firstValues;
 
 	public static StringWriter output;
+
+	// How far output has been read by Fresh.
+	static int read;
 
 	/// <summary>
 	/// Starts the game as on a new page load: every static of the game, the stand-ins and the
@@ -49,14 +53,32 @@
 		UnityEngine.Random.InitState (1);
 		PlayerPrefs.path = prefs ?? Path.GetTempFileName ();
 		output = new StringWriter ();
+		read = 0;
 		Console.SetOut (output);
 		Scene.Start ();
 	}
 
-	public static void Do (params string[] commands) {
+	// Runs the commands in order and returns what they printed.
+	public static string Do (params string[] commands) {
+		int from = output.GetStringBuilder ().Length;
 		foreach (string command in commands) {
 			Program.Run (command);
 		}
+		return Since (from);
+	}
+
+	// What was written to output from that position on.
+	static string Since (int from) {
+		StringBuilder text = output.GetStringBuilder ();
+		from = Math.Min (from, text.Length);
+		return text.ToString (from, text.Length - from);
+	}
+
+	// What was written since the last call, or since Start: each line is handed out once.
+	public static string Fresh () {
+		string text = Since (read);
+		read = output.GetStringBuilder ().Length;
+		return text;
 	}
 
 	// The value of one line of "show".
@@ -81,6 +103,13 @@
 		return condition ();
 	}
 
+	// Runs frames until the game prints the text, for at most that many seconds.
+	// Only what is printed after the call counts.
+	public static bool UntilSaid (string text, float seconds) {
+		int from = output.GetStringBuilder ().Length;
+		return Until (() => Since (from).Contains (text), seconds);
+	}
+
 	// Live play, driven straight on into the building, until the Busted screen opens.
 	public static bool ToBusted () {
 		Live ();
